On the home screen, the effect that greys out every icon except the category the user just came from runs for about two seconds and cannot be interrupted. If the user leaves and comes back from another category within that time, the old run keeps changing the icons under the new one, so the newly chosen icon turns grey and others flicker. The highlight should always belong to the latest visit only. Leaving the page should end it and put the icons back in full colour. A single undisturbed highlight must look and time exactly as it does today.

The home page starts its grey-out animation for the category held in App.apc.GoingFrom. GreyOutEffect turns every icon but the chosen one grey, waits 1500 ms, fades the grey icons, waits another 300 ms, and fades the colour images back in. The call is made without await, so OnAppearing goes straight on to the version check while the animation lives its own life. Nothing holds on to it, and nothing can tell it to stop.

That is harmless while one run has the page to itself. The trouble is that each phase after a delay acts on the icons without asking whether its run is still the relevant one. The only thing it knows is its own notTransform argument, fixed when it began. Two runs within the same two seconds therefore both believe they own all twelve icon pairs.

Take an example. The user returns from food at time zero, taps mood, and is back from mood at one second. The second run paints everything grey except mood. At 1.5 seconds the first run wakes with notTransform equal to Category.food. Its check for mood passes, so the mood icon goes to FadeOut and turns grey, although it is the one being highlighted. At 1.8 seconds that same run switches everything but food back to colour, and at 2.5 seconds the second run greys and fades all but mood again.

With the new behaviour the same sequence is quiet. Leaving for mood ends the food run and puts all icons back in colour. Coming back at one second starts the mood run, which takes ownership. When the food run wakes at 1.5 seconds it finds that it is no longer the active one and returns false without touching an icon. Mood stays in colour throughout, and the others fade at 2.5 and 2.8 seconds as its own schedule says.

For ownership I use a single field, activeGreyOut, holding an object that identifies the current run, or null when none is in progress. Each run creates its own object, stores it, and compares after each delay. A cancellation token is the other obvious tool, but a cancelled Task.Delay throws, and with an unawaited task that exception would either go unobserved or need a catch whose only purpose is to ignore it. A reference comparison says the same thing with less ceremony. The delays probably resume on the UI thread, since the effect starts from OnAppearing, so no locking is needed.

The check alone does not cover fades already in motion. ProcessIcon does not await FadeTo, so a 300 ms fade can still be running when somebody resets the opacity to 1, and its next frame would overwrite that value. If the user leaves at 1.6 seconds, a third of the way through the fade to 0.5, simply assigning opacities would not reliably hold. So ProcessIcon first calls ViewExtensions.CancelAnimations on both images, in every mode, and only then sets the visible state.

Putting the cancellation in ProcessIcon, rather than in the stop path only, also protects a new run that begins while the last fade-in of the previous one is finishing. Within a single run the effect is invisible: when the colour images take over after 300 ms, the grey fade is due to end anyway, and the grey image is hidden at that same moment.

Leaving the page needs its own hook, because otherwise a return without a category in GoingFrom would show the tail of an old highlight. The comment on selectedCategory says that Category.nothing skips the animation, so no new run would displace the old one in that case. OnDisappearing calls StopGreyOutEffect, which clears the owner and sets every pair to the Color mode. It uses the same try and catch shape with App.apc.PostException that the page already uses in OnAppearing.

StopGreyOutEffect does nothing when no run is active. I want that guard because the icons' state before any highlight probably comes from the page markup, and a page on which nothing was animated should not have it rewritten just because the user navigated away. A run clears the field itself when it reaches its final phase, so leaving during the last 300 ms simply lets the fade-in reach full opacity.

The stop path has to visit all twelve icon pairs, and the present code spells those pairs out once per phase: twelve conditional calls, then twelve guarded blocks for the fade-out and twelve more for the fade-in. Adding a fourth copy would be the worst way to do this. I would rather state the pairing of category, colour image and grey image once, in a small private class, and build the array in the constructor right after InitializeComponent, when the named images can be used.

With that array the phases become loops. The first still uses Color for the chosen category and Grey for the rest. The two later phases share a helper that skips the chosen category and applies the given mode to the others. The array keeps today's order, from toilet to relax, and drugs stays paired with IconMedicaments, which is the one place where the names do not line up and a careless table would go wrong.

The timings remain 1500 ms and 300 ms, and an undisturbed run still returns true. The result for a replaced or stopped run becomes false, so the sentence claiming that it always returns true has to change. Nothing depends on that result at the call in OnAppearing, since the task is dropped there. The public face of the page does not move either: the hamburger menu creates it with a parameterless constructor and still can, and each new page gets its own array and its own owner field.

The existing diary test waits for the home page and then for the SymptomArrowUp marker. The arrow is not among the images the highlight handles, so that expectation is unaffected. What deserves new coverage is the overlap: start a highlight for food, then one for mood a second later, and assert past the 1.5 second mark that the mood colour image is visible and its grey one is not. The same check at 1.8 seconds should find food still grey.

Two more cases are worth pinning down. Leaving at about 1.6 seconds should give visible colour images at opacity 1, and they should still be so half a second later, which proves both the fade cancellation and the ownership check after the second delay. And a lone highlight should go through grey, half opacity and full colour on the present schedule, for each of the twelve categories, since that is where a wrong pair in the array would show up.

@@ -4,7 +4,8 @@
  * OnAppearing resets the arrow and row markers and shows a stored toaster message if settings or
  * its critical flag allow. It then marks the category of the last recorded event, starts a
  * grey-out animation for the category held in App.apc.GoingFrom, and acts on a saved version-check
- * command. The category tap handlers read a per-category default event type from App.context and
+ * command. OnDisappearing ends a grey-out animation that is still running. The category tap
+ * handlers read a per-category default event type from App.context and
  * push either an event type picker or a date and time picker. An idea box posts free text through
  * App.apc and swaps itself for a thanks view.
  */
@@ -25,6 +26,15 @@
 		/// </summary>
 		private Category selectedCategory;
 		/// <summary>
+		/// The icon pairs of all twelve categories, in the order they appear on the page.
+		/// </summary>
+		private readonly CategoryTile[] categoryTiles;
+		/// <summary>
+		/// Identifies the grey-out run that currently owns the icons; null when none is in
+		/// progress. A run that finds another value here after a delay must not touch the icons.
+		/// </summary>
+		private object activeGreyOut;
+		/// <summary>
 		/// Toaster built from the stored user toaster JSON. It stays null when none is stored, when
 		/// parsing fails, or when the display rule rejects it.
 		/// </summary>
@@ -33,6 +43,22 @@
 		public HomePage()
 		{
 			InitializeComponent();
+			// The named images exist only after InitializeComponent, so the table is built here.
+			categoryTiles = new CategoryTile[]
+			{
+				new CategoryTile(Category.toilet, IconToilet, IconToiletGrey),
+				new CategoryTile(Category.stress, IconStress, IconStressGrey),
+				new CategoryTile(Category.symptom, IconSymptom, IconSymptomGrey),
+				new CategoryTile(Category.food, IconFood, IconFoodGrey),
+				new CategoryTile(Category.drink, IconDrink, IconDrinkGrey),
+				new CategoryTile(Category.drugs, IconMedicaments, IconMedicamentsGrey),
+				new CategoryTile(Category.cigarette, IconCigarette, IconCigaretteGrey),
+				new CategoryTile(Category.sleep, IconSleep, IconSleepGrey),
+				new CategoryTile(Category.sport, IconSport, IconSportGrey),
+				new CategoryTile(Category.weight, IconWeight, IconWeightGrey),
+				new CategoryTile(Category.mood, IconMood, IconMoodGrey),
+				new CategoryTile(Category.relax, IconRelax, IconRelaxGrey)
+			};
 		}
 
 		protected override async void OnAppearing()
@@ -202,7 +228,8 @@
 				if (selectedCategory != Category.nothing)
 				{
 					// GreyOutEffect is started without await, so OnAppearing goes on to the
-					// version check while the animation runs.
+					// version check while the animation runs. An earlier run that is still going
+					// gives way to this one.
 					GreyOutEffect(selectedCategory);
 				}
 				// The command is read, then reset to "0" and saved before any dialog opens, so
@@ -250,13 +277,34 @@
 		}
 
 		/// <summary>
+		/// Ends a running grey-out animation, so that it neither goes on behind the next page nor
+		/// reaches into the highlight of a later visit.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			try
+			{
+				base.OnDisappearing();
+				StopGreyOutEffect();
+			}
+			catch (Exception ex)
+			{
+				App.apc.PostException("HomePage::OnDisappearing:Exception " + ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Each category has a colour image and a grey image, and the mode picks which one is
-		/// visible. Grey and Color only swap visibility and reset both opacities to 1. FadeOut
+		/// visible. A fade still running on either image is cancelled first. Grey and Color then
+		/// only swap visibility and reset both opacities to 1. FadeOut
 		/// shows the grey image and fades it to 0.5 over 300 ms; FadeIn shows the colour image
 		/// starting at 0.5 and fades it to 1. FadeTo is not awaited, so the call returns at once.
 		/// </summary>
 		private void ProcessIcon(Image image, Image image_grey, HomePageIconMode mode)
 		{
+			// A fade left running would overwrite the opacities set below on its next frame.
+			ViewExtensions.CancelAnimations(image);
+			ViewExtensions.CancelAnimations(image_grey);
 			if (mode == HomePageIconMode.Grey)
 			{
 				image_grey.IsVisible = true;
@@ -293,124 +341,67 @@
 		/// Runs a three-phase animation that highlights notTransform. Every other icon turns grey
 		/// at once while the chosen one stays in colour. After 1500 ms the grey icons fade to half
 		/// opacity over 300 ms. After another 300 ms they switch back to colour at half opacity and
-		/// fade up to full. The whole run takes about 2.1 seconds and always returns true.
+		/// fade up to full. The whole run takes about 2.1 seconds and returns true. A run that was
+		/// replaced by a newer one, or stopped, leaves the icons alone after its current delay and
+		/// returns false.
 		/// </summary>
 		private async Task<bool> GreyOutEffect(Category notTransform)
 		{
-			ProcessIcon(IconToilet, IconToiletGrey, (notTransform != Category.toilet) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconStress, IconStressGrey, (notTransform != Category.stress) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconSymptom, IconSymptomGrey, (notTransform != Category.symptom) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconFood, IconFoodGrey, (notTransform != Category.food) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconDrink, IconDrinkGrey, (notTransform != Category.drink) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconMedicaments, IconMedicamentsGrey, (notTransform != Category.drugs) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconCigarette, IconCigaretteGrey, (notTransform != Category.cigarette) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconSleep, IconSleepGrey, (notTransform != Category.sleep) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconSport, IconSportGrey, (notTransform != Category.sport) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconWeight, IconWeightGrey, (notTransform != Category.weight) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconMood, IconMoodGrey, (notTransform != Category.mood) ? HomePageIconMode.Grey : HomePageIconMode.Color);
-			ProcessIcon(IconRelax, IconRelaxGrey, (notTransform != Category.relax) ? HomePageIconMode.Grey : HomePageIconMode.Color);
+			// Storing a new object here takes the icons over from any earlier run.
+			object run = new object();
+			activeGreyOut = run;
+			foreach (CategoryTile tile in categoryTiles)
+			{
+				ProcessIcon(tile.Icon, tile.IconGrey, (notTransform != tile.Category) ? HomePageIconMode.Grey : HomePageIconMode.Color);
+			}
 			// This pause is how long the non-chosen icons stay fully grey before fading.
 			await Task.Delay(1500);
-			if (notTransform != Category.toilet)
-			{
-				ProcessIcon(IconToilet, IconToiletGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.stress)
-			{
-				ProcessIcon(IconStress, IconStressGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.symptom)
-			{
-				ProcessIcon(IconSymptom, IconSymptomGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.food)
-			{
-				ProcessIcon(IconFood, IconFoodGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.drink)
-			{
-				ProcessIcon(IconDrink, IconDrinkGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.drugs)
-			{
-				ProcessIcon(IconMedicaments, IconMedicamentsGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.cigarette)
-			{
-				ProcessIcon(IconCigarette, IconCigaretteGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.sleep)
-			{
-				ProcessIcon(IconSleep, IconSleepGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.sport)
-			{
-				ProcessIcon(IconSport, IconSportGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.weight)
-			{
-				ProcessIcon(IconWeight, IconWeightGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.mood)
-			{
-				ProcessIcon(IconMood, IconMoodGrey, HomePageIconMode.FadeOut);
-			}
-			if (notTransform != Category.relax)
-			{
-				ProcessIcon(IconRelax, IconRelaxGrey, HomePageIconMode.FadeOut);
-			}
+			if (activeGreyOut != run)
+			{
+				return false;
+			}
+			ProcessOtherIcons(notTransform, HomePageIconMode.FadeOut);
 			// The 300 ms delay matches the FadeOut duration, so the colour images take over when
 			// the grey ones reach half opacity.
 			await Task.Delay(300);
-			if (notTransform != Category.toilet)
-			{
-				ProcessIcon(IconToilet, IconToiletGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.stress)
-			{
-				ProcessIcon(IconStress, IconStressGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.symptom)
-			{
-				ProcessIcon(IconSymptom, IconSymptomGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.food)
-			{
-				ProcessIcon(IconFood, IconFoodGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.drink)
-			{
-				ProcessIcon(IconDrink, IconDrinkGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.drugs)
-			{
-				ProcessIcon(IconMedicaments, IconMedicamentsGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.cigarette)
-			{
-				ProcessIcon(IconCigarette, IconCigaretteGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.sleep)
-			{
-				ProcessIcon(IconSleep, IconSleepGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.sport)
-			{
-				ProcessIcon(IconSport, IconSportGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.weight)
-			{
-				ProcessIcon(IconWeight, IconWeightGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.mood)
-			{
-				ProcessIcon(IconMood, IconMoodGrey, HomePageIconMode.FadeIn);
-			}
-			if (notTransform != Category.relax)
-			{
-				ProcessIcon(IconRelax, IconRelaxGrey, HomePageIconMode.FadeIn);
-			}
+			if (activeGreyOut != run)
+			{
+				return false;
+			}
+			ProcessOtherIcons(notTransform, HomePageIconMode.FadeIn);
+			activeGreyOut = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the icons away from a running grey-out animation and shows them all in full
+		/// colour at once. Does nothing when no run is in progress.
+		/// </summary>
+		private void StopGreyOutEffect()
+		{
+			if (activeGreyOut == null)
+			{
+				return;
+			}
+			activeGreyOut = null;
+			foreach (CategoryTile tile in categoryTiles)
+			{
+				ProcessIcon(tile.Icon, tile.IconGrey, HomePageIconMode.Color);
+			}
+		}
+
+		/// <summary>
+		/// Applies the mode to the icons of every category except notTransform.
+		/// </summary>
+		private void ProcessOtherIcons(Category notTransform, HomePageIconMode mode)
+		{
+			foreach (CategoryTile tile in categoryTiles)
+			{
+				if (notTransform != tile.Category)
+				{
+					ProcessIcon(tile.Icon, tile.IconGrey, mode);
+				}
+			}
 		}
 
 		/// <summary>
@@ -641,6 +632,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties a category to the colour image and the grey image of its home screen icon.
+		/// </summary>
+		private sealed class CategoryTile
+		{
+			public Category Category { get; private set; }
+
+			public Image Icon { get; private set; }
+
+			public Image IconGrey { get; private set; }
+
+			public CategoryTile(Category category, Image icon, Image iconGrey)
+			{
+				Category = category;
+				Icon = icon;
+				IconGrey = iconGrey;
+			}
+		}
+
 		private void changeColorOfVisitedCategoryTile(StackLayout aActiveTile)
 		{
 		}
